The number on a coin gauge always shows the full required amount, even while coins are being added or taken back. With larger amounts it is hard to tell from the fill alone how much is still owed. Let each gauge optionally show the amount remaining, or the amount paid out of the total, kept current at every step. Gauges that do not opt in must look as they do today.

The label is written from the requested amount in SetRequiredAmount, and after that the stepping methods never touch it. AddOne and RemoveOne move _currentVal and pass the ratio to SetProgressPercent, so only the fill, the text and mid-fill colours and the full-gauge particles react. With a required amount of 40 and three calls to AddOne, _currentVal is 3, the ratio is 0.075, and the label still reads "40". The player has to judge an arc to learn that 37 are left, although the component already holds both numbers.

I want this as a per-gauge choice, because a fixed price is a sensible label too and existing gauges rely on it. A public enum field fits the way the other settings are exposed. Required comes first, so it is the default for any gauge that never sets the field. That matters for the code that builds a gauge by assigning its sprites, colours and particles one by one: it says nothing about the label and should keep the plain price. An enum also covers both useful readings, remaining and paid out of total, without two booleans that could contradict each other.

The formatting belongs in one function taking the paid and required counts, so the first label and the later ones cannot drift apart. SetRequiredAmount calls it with zero paid, which gives "40" for Required and Remaining and "0/40" for Progress. After three steps the label is "37" in Remaining and "3/40" in Progress, while Required still shows "40". One RemoveOne from there gives "38" or "2/40". I prefer this to having callers write Text themselves, since they would need to duplicate the count that lives here.

The edge cases sit at the ends of the range. AddOne caps _currentVal at _currentMax before the label is refreshed, so extra calls at full keep showing "0" or "40/40" and never a negative remainder. RemoveOne returns early at zero, so it leaves the label alone there. A gauge with nothing to pay is the awkward one: its label is probably meant to stay blank, and a stray AddOne must not write a number into it. Input being disabled appears to mark exactly that state, so the refresh skips when _disableInput is set. It also skips in Required mode, which means stepping leaves the label untouched there, just as now. Changing the mode on a live gauge takes effect at the next step or the next required amount, which is enough for a setting chosen up front.

A test should pin the label in all three modes right after SetRequiredAmount(40), after a few steps up and down, and after stepping past full. It should also check that a gauge set to zero keeps its label through AddOne in the two new modes. The longer "40/40" form still has to be checked against the label's size in the scene, as it takes more room than a bare number.

@@ -27,6 +27,16 @@
     [HideInInspector] public UnityEvent Tapped;
     public CoinParticles Particles;
 
+    public enum EAmountDisplay
+    {
+        Required,
+        Remaining,
+        Progress
+    }
+
+    // What the text shows while the gauge fills: the fixed price, what is left, or "paid/price".
+    public EAmountDisplay AmountDisplay = EAmountDisplay.Required;
+
     private List<GameObject> _partitions = new List<GameObject>();
     private Collider2D _collider;
     private Material _fillMat;
@@ -151,6 +161,7 @@
             _currentVal = _currentMax;
         }
 
+        UpdateAmountText();
         SetProgressPercent((float) _currentVal / _currentMax, 0.15f);
     }
 
@@ -158,7 +169,28 @@
     {
         if (_currentVal <= 0) return;
         _currentVal--;
+        UpdateAmountText();
         SetProgressPercent((float) _currentVal / _currentMax, 0.15f);
+    }
+
+    private void UpdateAmountText()
+    {
+        // The fixed price never changes between steps, and a zero amount keeps its empty text.
+        if (AmountDisplay == EAmountDisplay.Required || _disableInput) return;
+        Text.text = FormatAmount(_currentVal, _currentMax);
+    }
+
+    private string FormatAmount(int paid, int required)
+    {
+        switch (AmountDisplay)
+        {
+            case EAmountDisplay.Remaining:
+                return (required - paid).ToString();
+            case EAmountDisplay.Progress:
+                return paid + "/" + required;
+            default:
+                return required.ToString();
+        }
     }
 
     public void SetRequiredAmount(int amount)
@@ -170,7 +202,7 @@
         }
         
         LineSprite.color = Color.white;
-        Text.text = amount.ToString();
+        Text.text = FormatAmount(0, amount);
         _currentVal = 0;
         SetPartitions(amount);
         SetProgress(0);
